A spline animation object can be switched from one animation resource to another, but it cannot be emptied again. Passing an empty name to initialize still asks the resource system for an animator with no name and then uses the result without checking it, instead of meaning "show nothing". Callers also cannot ask which resource is being shown. I want a supported way to remove the animation and forget its resource, so that an emptied object also saves and reloads as empty. I also want a way to read the current resource name.

Today initialize does several things in sequence. It destroys the base object of any existing mySplineAnimator, stores the new name in myResName, and builds a fresh SplineAnimator through MeshAnimator.createFromResource. That animator's base object becomes a child with unit scale and its bounds are recalculated. Finally a MeshAnimatorComponent pointing at the new animator is attached to the child's entity. Only myResName is serialized. onCreated calls initialize only when the name is not empty, and the header comment says loading and creating end in the same state.

That design already contains an "empty" state. A freshly constructed object has myResName equal to Str.Empty and mySplineAnimator equal to null. If such an object is serialized, it writes an empty "resName", and when loaded, onCreated skips initialization. So an empty object round-trips fine. What is missing is any way to get back into that state once an animation has been shown. The only public entry point is initialize, and it always goes on to createFromResource whatever name it gets.

Consider an object that shows "a" and then receives initialize(Str.Empty). Under the present lines, the child for "a" is destroyed and myResName becomes empty. Then createFromResource is asked for an empty name, which probably yields null or fails inside the resource layer. Either way the next line calls getBaseObject on the result and cannot work. Even if it did not fail, the object would be in a state that serialization does not describe. Under the new lines the same call destroys the child, sets mySplineAnimator to null and myResName to Str.Empty, and returns. A later serialize writes an empty "resName", and loading that runs onCreated, which does nothing. That is the same state as before the save.

I want a named operation for this, clearAnimation, and I also want initialize with a null or empty name to route to it. The named method is what callers will reach for. Making initialize accept an empty name keeps it consistent with onCreated's rule that an empty name means no animation. I check with Str.isNullOrEmpty, which the file already uses, so a null name is also treated as "nothing" and never gets stored into myResName.

The destroy step currently sits inline in initialize and does not null the field. That was harmless because the field is reassigned a few lines later. Once clearing exists, the field would otherwise keep pointing at an animator whose object is destroyed. So I move the destroy into a private destroyAnimator helper that also sets mySplineAnimator to null, and both initialize and clearAnimation use it. The comment explaining why the old child is destroyed (so a second initialize replaces rather than duplicates) moves with that code. Leaving it above a line that no longer does the destroying would make it false.

An alternative the code suggests is to implement clearing as initialize(Str.Empty) and nothing else. That puts all the meaning into a special case of a method whose name says it builds something. I prefer the separate public method, with initialize delegating to it for empty names, rather than the other way around. The MeshAnimatorComponent is added to the entity of the animator's base object, so destroying that object probably takes the component with it. I do not add explicit component removal, because initialize already relies on that when it replaces an animation.

For reading the name I add getResName, a method rather than a property, in line with calls like getBaseObject elsewhere in this code. It returns myResName, which after these changes is either a non-empty name that initialize was given or Str.Empty. It never returns null, because the null path clears instead of storing. The mySplineAnimator field stays public and unchanged, so existing callers keep working. After a clear it is null, which matches a newly constructed object.

The serialized format does not change. The key is still "resName", and a cleared object writes the same empty value that an untouched one already writes. Data saved earlier loads exactly as before. _unSerializeImpl and serialize need no changes. The header comment does need updating: it says initialize always creates an animator, and it should now say that an empty name clears, and mention the way to clear and the name getter.

Edge cases to keep straight are these. Calling clearAnimation on an object that never showed anything must be a no-op apart from setting the name to empty, and the null check in destroyAnimator covers that. Calling clearAnimation twice must not destroy anything twice, and nulling the field ensures that. Calling initialize with a real name after a clear must behave exactly like a first initialize. It does, because destroyAnimator finds null and the rest of initialize is untouched, including the "as" cast and its comment. The case where a non-empty name resolves to a non-spline animator stays as it is; this change is not about that.

A test should show an animation, clear it, and check three things. The base object is destroyed, mySplineAnimator is null, and getResName returns empty. It should then serialize, unserialize with callOnCreate true, and confirm that no child or animator is created. A second test should call initialize with Str.Empty and with null on a populated object and expect the same cleared state. A third should clear and then re-initialize with a real name, and confirm that exactly one child and one MeshAnimatorComponent exist.

@@ -2,6 +2,8 @@
  * Shows a spline animation loaded from a named resource as a child of this display object.
  * initialize drops any previous animator, creates a SplineAnimator from the resource, parents it
  * with unit scale, and attaches a MeshAnimatorComponent that points to it on the child's entity.
+ * clearAnimation (or initialize with an empty name) removes the animator and forgets the name,
+ * leaving the object empty; getResName tells which resource is currently shown.
  * Only the resource name is serialized; onCreated rebuilds the animator from that name, so loading
  * and creating both end in the same state.
  */
@@ -39,6 +41,13 @@
         }
 
         /// <summary>
+        /// Name of the resource the animation was created from, or Str.Empty when nothing is shown.
+        /// </summary>
+        public Str getResName() {
+            return myResName;
+        }
+
+        /// <summary>
         /// Initializes only when a resource name has been set, for example by _unSerializeImpl
         /// before it calls this method.
         /// </summary>
@@ -50,11 +59,13 @@
         }
         //---
         public void initialize(Str resName){
-            // Destroys the previous animator's object so that calling initialize again replaces
-            // the child instead of adding a second one.
-            if (mySplineAnimator != null) {
-                mySplineAnimator.getBaseObject().destroy();
+            // An empty name means "show nothing", the same rule onCreated follows: the previous
+            // animator is removed instead of asking the resource system for an unnamed animator.
+            if (Str.isNullOrEmpty(resName)) {
+                clearAnimation();
+                return;
             }
+            destroyAnimator();
             myResName = resName;
            
             // The "as" cast yields null when the resource's animator is not a SplineAnimator.
@@ -73,6 +84,24 @@
             animatorComponent.meshAnimator = mySplineAnimator;
         }
 
+        /// <summary>
+        /// Removes the shown spline animation and forgets its resource name, so the object stays
+        /// empty after serialization and onCreated.
+        /// </summary>
+        public void clearAnimation() {
+            destroyAnimator();
+            myResName = Str.Empty;
+        }
+
+        // Destroys the current animator's object so that calling initialize again replaces
+        // the child instead of adding a second one.
+        private void destroyAnimator() {
+            if (mySplineAnimator != null) {
+                mySplineAnimator.getBaseObject().destroy();
+                mySplineAnimator = null;
+            }
+        }
+
         //---
         public override void serialize(JsonSerializer serializer) {
             base.serialize(serializer);
